The shield crit-damage enhancement only notices shields gained after it is switched on. A plant that already holds a shield at that moment gets no bonus until it happens to gain another one, and switching the enhancement off and on again leaves every shielded plant without it. Plants destroyed while shielded also stay in its records until it is switched off. The bonus should apply to every active plant holding a shield from the moment of activation, still only once per plant, and destroyed plants should not pile up, so that the effect matches its promise of a bonus while shielded.

The promise of this enhancement is stated in its own activation log: while a plant holds a shield, its crit damage goes up by critDamageBonus percent. That is a statement about a state, holding a shield. The present code only reacts to transitions. Activate subscribes OnShieldGained and OnShieldBroken and then logs, and nothing in it looks at what the plants already carry. The header comment says the same: shield-gained events are what add the buff.

The gap follows directly. A plant that gained its shield before the subscription has already had its event, and nobody was listening. It stands there shielded and unbuffed until another shield arrives. If no other arrives, it never gets the bonus at all, even though the log line has just announced it.

Switching off and on makes this sharper. Deactivate walks the tracked plants, removes the buff from each and clears the set, which is right for switching off. When Activate runs again, those plants may still hold their shields, but the set is empty and no event is due, so all of them have lost the bonus until their next shield.

Take a critDamageBonus of 50 and two plants, A with one shield and B with none, when Activate runs. Under the present lines the set is empty afterwards and neither plant has the buff. If A's shield then breaks, it has gone through its whole shielded life with no bonus. Under the new lines A is found during activation, HoldsShield is true for it, and it gets the buff and an entry in the set; B is skipped. When A's only shield breaks and its shield count is 0, the usual removal applies.

There is a smaller fault in the same bookkeeping. An entry leaves the set in only two ways, a shield-broken event that finds no shields left, or Deactivate. A plant destroyed with its shield still on probably raises no broken event, so its entry stays. The check in Deactivate against null already concedes that destroyed plants can be in there. Over a long level the set grows with dead references, each keeping its managed object alive.

For the activation pass I need the plants in the scene. I use Object.FindObjectsOfType with Plant, a Unity call that needs no registry. The null check on a plant that has just matched a type pattern strongly suggests that Plant is a Unity component, which is what the call requires. A plant manager elsewhere in the game might hold a ready list, but I would be guessing at its name and shape. The search is slow compared with a list lookup, yet it runs once per activation and not per frame, so I accept the cost. It returns active objects only, which suits plants that are in play.

The pass goes through ApplyCritDamageBuff and does not build a buff of its own. That method already refuses a plant that is in the set and records the plant after ApplyBuff, so a plant buffed at activation is indistinguishable from one buffed by an event. When it later gains a second shield, the membership check returns early and there is still exactly one buff. I subscribe before I scan, so a shield gained as a side effect of the scan is heard as well, and the same check keeps it from counting twice.

The question of whether a plant is shielded now arises in two places, at activation and after a break. I put it in one small helper, HoldsShield, that compares the count of GetAttachedShields with zero. OnShieldBroken asks for the negation of that, which for a count gives the same answer as today's comparison with 0. A plant with two shields that loses one therefore keeps the buff as it does now.

For the stale entries I prune at the moment a new buff is about to be granted, just after the early return for plants already tracked. That is the only point where the set grows, so dead entries can accumulate only until the next grant. Hooking plant death would be more immediate, but I would have to assume an event for it. Suppose three shielded plants are destroyed and a fourth gains its first shield: today the set ends with four entries, and with the pruning it ends with one. RemoveWhere is safe here because it does its own iteration, and Unity's null comparison is what recognises a destroyed plant.

Every entry comes from a Plant, since ApplyCritDamageBuff takes one, so I make the set a HashSet of Plant and name it plantsWithBuff. The loop in Deactivate then needs only the null check and no type pattern, and the pruning predicate compares the right static type. The set is private, so nothing outside can depend on it. The rest of the program creates this enhancement from its scriptable object with a single argument, and that construction is untouched.

One thing still has to be checked in the game: whether activation can ever run before the plants in a scene have initialised their shield lists. GetAttachedShields is used without a guard after a break, and I use it the same way in the scan. If enhancements are activated while a scene is still loading, that order deserves a look, though plants at that point probably hold no shields anyway.

A play-mode test should give one plant a shield, leave another bare, activate, and check that only the first carries the buff. It should then add a second shield and find still one buff, break one and find it kept, break the last and find it gone. A second case should deactivate and reactivate with a shield in place and expect the buff back. A third should destroy a shielded plant, grant a shield to another, and check that activity continues without errors and that Deactivate finishes cleanly.

@@ -1,8 +1,10 @@
 /*
- * Gives plants a crit-damage buff while they hold shields. Shield-gained events add the buff once
- * per plant and track the plant in a set. Shield-broken events remove the buff and the tracking
- * entry only when the plant has no shields left. Deactivate unsubscribes and strips the buff from
- * every tracked plant before emptying the set.
+ * Gives plants a crit-damage buff while they hold shields. Activate subscribes to the shield
+ * events, then buffs the active plants in the scene that already hold one. Shield-gained events
+ * add the buff once per plant and track the plant in a set; each new grant first drops destroyed
+ * plants from that set. Shield-broken events remove the buff and the tracking entry only when the
+ * plant has no shields left. Deactivate unsubscribes and strips the buff from every tracked plant
+ * before emptying the set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,10 @@
     private float critDamageBonus;
     /// <summary>
     /// Plants that currently hold this buff; it stops a second buff when a plant gains another
-    /// shield.
+    /// shield. A plant destroyed while shielded stays here only until the next buff is granted
+    /// or the enhancement is deactivated.
     /// </summary>
-    private HashSet<Entity> entitiesWithBuff = new HashSet<Entity>();
+    private HashSet<Plant> plantsWithBuff = new HashSet<Plant>();
 
     public PreservationBurstEnhancement(EnhancementSO template) : base(template)
     {
@@ -34,6 +37,8 @@
         // 监听护盾获得和破碎事件
         EventHandler.OnShieldGainedEvent += OnShieldGained;
         EventHandler.OnShieldBrokenEvent += OnShieldBroken;
+        // 激活前已获得的护盾不会再触发事件，在此补上Buff
+        BuffShieldedPlants();
         Debug.Log($"[构筑•迸发] 激活 - 持有护盾时暴击伤害提高{critDamageBonus}%");
     }
 
@@ -43,12 +48,13 @@
         EventHandler.OnShieldGainedEvent -= OnShieldGained;
         EventHandler.OnShieldBrokenEvent -= OnShieldBroken;
         // Remove the buff from every tracked plant before clearing the set.
-        foreach (Entity entity in entitiesWithBuff)
+        foreach (Plant plant in plantsWithBuff)
         {
-            if (entity is Plant plant && plant != null)
+            // A plant destroyed while shielded may still be tracked.
+            if (plant != null)
                 plant.RemoveBuffByName("构筑•迸发");
         }
-        entitiesWithBuff.Clear();
+        plantsWithBuff.Clear();
         Debug.Log($"[构筑•迸发] 停用");
     }
 
@@ -64,20 +70,45 @@
         if (entity is not Plant plant) return;
         
         // 检查是否已没有护盾
-        if (plant.GetAttachedShields().Count == 0)
+        if (!HoldsShield(plant))
         {
             // Leaving the set lets a later shield grant the buff again.
             plant.RemoveBuffByName("构筑•迸发");
-            entitiesWithBuff.Remove(plant);
+            plantsWithBuff.Remove(plant);
         }
+    }
+
+    /// <summary>
+    /// 为激活时已持有护盾的植物添加Buff
+    /// These plants gained their shields before the events were subscribed to, so no event would
+    /// grant them the buff. Only active plants in the scene are searched.
+    /// </summary>
+    private void BuffShieldedPlants()
+    {
+        foreach (Plant plant in Object.FindObjectsOfType<Plant>())
+        {
+            if (HoldsShield(plant))
+                ApplyCritDamageBuff(plant);
+        }
+    }
+
+    /// <summary>
+    /// 植物当前是否至少持有一个护盾
+    /// </summary>
+    private bool HoldsShield(Plant plant)
+    {
+        return plant.GetAttachedShields().Count > 0;
     }
 
     private void ApplyCritDamageBuff(Plant plant)
     {
         // The buff is created static with zero duration; this class removes it itself when shields
         // run out or on Deactivate.
-        if (entitiesWithBuff.Contains(plant))
+        if (plantsWithBuff.Contains(plant))
             return; // 已经添加过Buff
+
+        // The set only grows here, so this is where plants destroyed while shielded are dropped.
+        plantsWithBuff.RemoveWhere(tracked => tracked == null);
         
         // 创建常驻Buff
         Buff buff = new Buff
@@ -100,7 +131,7 @@
         // The plant is added to the set only after ApplyBuff, so each tracked plant matches one
         // applied buff.
         plant.ApplyBuff(buff);
-        entitiesWithBuff.Add(plant);
+        plantsWithBuff.Add(plant);
     }
 
 }
